The layout menu can open, edit and delete a layout file, but it cannot duplicate one. Anyone who wants a variant of an existing layout has to copy the XML file by hand in the layouts folder. Today a Ctrl+Shift click on a layout simply switches to it. That gesture should create a copy of the clicked layout under a free name, show it in the menus, and leave the current layout displayed. The item's tooltip should mention the new gesture.

The Open handler reads the clicked item's Tag as the file path and then branches on Control.ModifierKeys, comparing it for equality. Ctrl alone goes to the delete path. Shift alone reaches the editor after the switch. Any other combination, Ctrl+Shift included, falls through to the plain switch code. The doc comment says this outright, and the tooltip built in LoadLayoutsFileListing lists only Open, Open/Edit and Delete. There is no way to start a new layout from an existing one except copying the file outside the program. Ctrl+Shift is the natural free slot, since it is a deliberate gesture that currently does nothing extra.

I will put a new branch ahead of the Ctrl check, testing ModifierKeys == (Keys.Control | Keys.Shift). Because the comparison is exact, it cannot collide with the Ctrl-only or Shift-only branches. The copy goes next to the source, and its path is built as LayoutsPath plus a name plus ".xml", the same way the menu Tags are built. That keeps later string comparisons against ClosedState.LayoutFile consistent. The name is the source's base name plus "_copy". If that name is taken, a number starting at 2 is appended until no file with that name exists. For "servers.xml" this gives "servers_copy.xml". If that one already exists, it gives "servers_copy2.xml", then "servers_copy3.xml". Under the present code, the same Ctrl+Shift click on "servers.xml" would just make it the current layout.

I considered switching straight to the copy or opening the editor on it, as the Shift branch does. I prefer keeping the duplicate a pure file operation. The user can then Shift-click the copy to edit it, and the currently displayed layout and ClosedState.LayoutFile stay untouched. File.Copy goes in a try/catch that shows ex.Message and returns, mirroring how the delete branch handles File.Delete. A missing source file or an access error therefore becomes a message instead of an exception.

After a successful copy, I rebuild the menus the same way LaunchLayoutEditor does: IsLoading set around a LoadLayoutsFileListing call, then return. The rebuild clears the Open drop-down, which contains the clicked item. This is already safe in practice, because the delete branch also removes the sender from that drop-down before returning. Returning also skips the switch code, which would otherwise load the clicked layout. One side effect is that the Alt shortcuts follow GetFiles order, so a new file can shift which file owns which Alt key. That is the same as what happens when a file is added by hand. The doc comment's claim that Ctrl+Shift only switches becomes false, so I rewrite that sentence, and the tooltip gains a "Ctrl + Shift + Left Click: Duplicate Layout File" line.

A test should check the following:
- A Ctrl+Shift click on "a.xml" creates "a_copy.xml" with identical content.
- A second Ctrl+Shift click creates "a_copy2.xml".
- ClosedState.LayoutFile is unchanged afterwards.
- All three menus list the new file.
- A Ctrl-only click still asks to delete.

@@ -24,14 +24,39 @@
         /// <summary>
         /// Handles a click on an Open item, whose Tag holds the full path set by
         /// LoadLayoutsFileListing. ModifierKeys is compared for equality, so Ctrl alone offers
-        /// deletion, Shift alone switches and then opens the editor, no key just switches, and a
-        /// combination such as Ctrl+Shift matches neither modifier branch and only switches.
+        /// deletion, Ctrl+Shift duplicates the file under a free "_copy" name and rebuilds the
+        /// menus without switching, Shift alone switches and then opens the editor, no key just
+        /// switches, and any other combination matches none of the modifier branches and only
+        /// switches.
         /// </summary>
         private void LayoutsFileItem_Click(object sender, EventArgs e) {
             // Only menu items carry a path in Tag; clicks from any other sender are ignored.
             if (sender.GetType() == typeof(ToolStripMenuItem)) {
                 String filePath = ((ToolStripMenuItem)sender).Tag.ToString();
                 String fileName = Path.GetFileName(filePath);
+                if (Control.ModifierKeys == (Keys.Control | Keys.Shift)) {
+                    // The duplicate sits beside the source as "<name>_copy.xml", numbered from 2
+                    // onwards when that name is taken, and the current layout stays as it is.
+                    String baseName = Path.GetFileNameWithoutExtension(filePath);
+                    String copyPath = LayoutsPath + baseName + "_copy.xml";
+                    Int32 copyNumber = 2;
+                    while (File.Exists(copyPath)) {
+                        copyPath = LayoutsPath + baseName + $"_copy{copyNumber}.xml";
+                        ++copyNumber;
+                    }
+                    try {
+                        File.Copy(filePath, copyPath);
+                    }
+                    catch (Exception ex) {
+                        MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // Rebuilding the menus lists the new file in Open, Move To and Copy To.
+                    this.IsLoading = true;
+                    LoadLayoutsFileListing();
+                    this.IsLoading = false;
+                    return;
+                }
                 if ((Control.ModifierKeys == Keys.Control)) {
                     // The file that ClosedState.LayoutFile names cannot be deleted, so the
                     // displayed layout keeps its file on disk.
@@ -309,7 +334,8 @@
                         // two paths only match when built the same way.
                         tsMenu.Tag = LayoutsPath + layoutName;
                         tsMenu.ToolTipText = $"Layout File:{Environment.NewLine}{layoutName}{Environment.NewLine}{Environment.NewLine}" +
-                                             $"Left Click: Open{Environment.NewLine}Shift + Left Click: Open/Edit{Environment.NewLine}Ctrl + Left Click: Delete Layout File - [Must not be the current layout.]";
+                                             $"Left Click: Open{Environment.NewLine}Shift + Left Click: Open/Edit{Environment.NewLine}Ctrl + Left Click: Delete Layout File - [Must not be the current layout.]{Environment.NewLine}" +
+                                             $"Ctrl + Shift + Left Click: Duplicate Layout File";
                         // Move and Copy items copy the Open item's Text and Tag;
                         // LayoutsFileItem_Click relies on that equal Text to find and remove them
                         // when a file is deleted.
